Values derived from the current version's sdkinfo go stale. The hidden-function list is built once in the constructor, so if the review flag or the current version is not ready at that moment, functions meant to be hidden stay visible for the whole session. The app name is cached on its first read, so a read made before any version is set pins the product name and ignores a later AppName_ override. Both should follow whatever version and review state are current when they are read.

As part of the same work, the notice text for the isMustBeRead switch should come back empty when no version is set, rather than failing.

Every feature switch in this class comes from one string, the current version's sdkinfo. There are two kinds of reads. The boolean switches such as isNewBackGround, isMustBeRead and isFixFightFormula are live: each one tests currentVS for null and runs Contains on sdkinfo every time it is read. The values built from an entry are not live. getAppName, HideFunctionIDArr and MustBeReadContent each split sdkinfo on '|' and take the first entry containing a keyword, and two of them keep what they found.

HideFunctionIDArr is the worst case. GetFunctionID runs only from the constructor and fills the array only when isReview is already true and the current sdkinfo already contains HideFunctionID. isHideFunctionID checks the review flag and the switch again on every call, but it also needs the array to be non-null, and nothing ever rebuilds it. If the manager is constructed before VersionMgr has settled its version, or before review mode is known, the array stays null and isHideFunctionID returns false for every id.

getAppName has the same weakness in a different form. On the first read it stores Application.productName, and it only applies an AppName_ override when currentVS is non-null at that moment. After that the non-empty cache short-circuits every later read. Mail text substitutes @appname with this property, so an early read would show the wrong name for the rest of the session. A later change of version to one with a different AppName_ is also never picked up.

A concrete case: the manager is constructed while currentVS is null, and later the version arrives with sdkinfo "HideFunctionID_3_7|AppName_Foo" and isReview true. Today isHideFunctionID(3) returns false because HideFunctionIDArr is null. If getAppName was read once before the version arrived, it keeps returning the product name. After the change, isHideFunctionID(3) returns true and getAppName returns "Foo".

The shape of the fix follows from the fact that all of these values depend on only two inputs: the current sdkinfo string and the review flag. I want a single place that remembers which sdkinfo and which isReview value the derived state was last built from. When either differs, that place re-splits the string, clears the cached app name, clears HideFunctionIDArr and runs GetFunctionID again. I call that refresh at the top of getAppName, at the top of isHideFunctionID and inside the entry lookup, and once in the constructor in place of the bare GetFunctionID call. A bool marks whether a first build has happened, so the initial null sdkinfo (no version yet) still counts as a build and is compared correctly afterwards.

I considered simply dropping the caches and recomputing everything on each read. That would work for getAppName, but HideFunctionIDArr is a public field, and its documented meaning is a snapshot: it is null unless review mode and the switch were on at the moment it was built. Keeping it as a snapshot that gets rebuilt, rather than turning it into a computed property, leaves its type and meaning intact. The one difference is that "at construction" becomes "at the last rebuild". Including isReview in the comparison matters for the same reason. If I tracked only sdkinfo, a review flag that turns on after construction would still leave the array null.

I also considered making GetFunctionID fill the array whatever the review flag, since isHideFunctionID checks isReview itself. That would change what anyone reading the public field sees outside review mode, so I keep the review condition in GetFunctionID and react to the flag changing instead.

The entry search is written out twice today, in getAppName and GetFunctionID, and MustBeReadContent has a third copy. I fold them into one lookup that returns the first '|'-separated entry containing a keyword, or null. It keeps the existing rule exactly: a substring match within an entry, the first match wins. For "NewMain|AppName_Foo|AppName_Bar" the keyword "AppName_" gives "AppName_Foo", just as the old loop with its break did. The boolean switches get a matching helper that is the same currentVS null check plus Contains on the whole string. The switch properties and isReviewGame then read through it, so every sdkinfo read in this area goes through two helpers. The doc comment that calls each switch a plain substring test on the whole sdkinfo string stays true.

Semantics must not drift. isMustBeRead still matches "isMustBeRead_1". isNewMain still requires review mode and the switch. isReviewGame still requires isReview first. I only move the null check on currentVS into the helper, and the order of evaluation does not change what any of these return. The Certification switches use the separate ZySdkInfo lookup keyed by version name, not the current sdkinfo, so they stay as they are.

MustBeReadContent gains one observable difference. Today it calls Split on currentVS.sdkinfo with no null check, so calling it before a version exists throws. Through the lookup, a missing version yields no entry, the type stays 0 and the default branch returns an empty string. That matches how it already treats a missing or unparsable number, so I state it in the doc comment. The parse itself, with its IndexOutOfRange and FormatException cases logged and the type left at 0, is unchanged. For "isMustBeRead_2" it still selects case 2.

There are some edge cases. Re-entrancy: GetFunctionID calls the entry lookup, which calls the refresh. By then the remembered sdkinfo and review flag are already updated, so the nested refresh returns at once and does not loop. Equal content from a new version object compares equal as a string and causes no rebuild, which is fine because everything derived from it would be identical. When currentVS goes back to null, the entries become an empty array and the app name falls back to the product name on the next read. An empty product name with no override still redoes the lookup on every read, as the existing comment says.

The comments that become false need mending: the note that getAppName is resolved once and never picks up the override later, the note that HideFunctionIDArr is filled only in the constructor, the note in isHideFunctionID that the array is filled only at construction, and the constructor comment that the list is never rebuilt. Nothing in the request or encryption code is touched. Public names stay as they are, so the callers that read isHideFunctionID, getAppName, isHideLoginEff, isHideBulletin and isFixFightFormula compile and behave as before in the already-settled case.

A test should pin down the ordering cases. Construct with no version, then set a version whose sdkinfo has "HideFunctionID_3_7" with isReview true: isHideFunctionID(3) and (7) are true and (4) is false. Flip isReview off and on again and expect false, then true. Read getAppName before a version exists, then set "AppName_Foo" and expect "Foo". Swap to "AppName_Bar" and expect "Bar". MustBeReadContent with no version returns "". With "isMustBeRead_x" it logs and returns "", and with "isMustBeRead_1" it returns the first notice.

@@ -29,59 +29,112 @@
     /// </summary>
     public string WHITE_LIST_URL = PlayerPrefs.GetString("WHITE_LIST_URL", "http://192.168.1.162:9001/api/client/queryWhite?");
     /// <summary>
-    /// Cache for getAppName; the empty string means "not yet resolved".
+    /// Cache for getAppName; the empty string means "not yet resolved". Cleared whenever the
+    /// current version's sdkinfo or the review flag changes.
     /// </summary>
     string _AppName = "";
     /// <summary>
-    /// Resolved once and then cached. If currentVS is still null on the first read, the product
-    /// name is cached and the sdkinfo override is never applied later.
+    /// Resolved from the current version's sdkinfo and cached until that sdkinfo changes. A read
+    /// made before any version is set caches the product name, and the first read after a version
+    /// appears resolves again, so an AppName_ override is still applied.
     /// </summary>
     public string getAppName
     {
         get
         {
+            // Drops the cached name when the version's sdkinfo has changed since the last read.
+            RefreshSdkInfo();
             // The cache is tested by emptiness, so an empty product name with no override makes
             // every read redo the lookup.
             if (string.IsNullOrEmpty(_AppName))
             {
                 // Fallback when sdkinfo has no AppName_ entry.
                 _AppName = Application.productName;
-                if (VersionMgr.Instance.currentVS != null)
+                // Only the first '|'-separated entry containing AppName_ is used.
+                string entry = GetSdkEntry("AppName_");
+                if (entry != null)
                 {
-                    if (VersionMgr.Instance.currentVS.sdkinfo.Contains("AppName_"))
-                    {
-                        // sdkinfo holds '|'-separated entries; only the first entry containing
-                        // AppName_ is used.
-                        string[] infoIDs = VersionMgr.Instance.currentVS.sdkinfo.Split('|');
-                        for (int i = 0, max = infoIDs.Length; i < max; i++)
-                        {
-                            if (infoIDs[i].Contains("AppName_"))
-                            {
-                                // Example: the entry "AppName_Foo" yields "Foo". Replace removes
-                                // every occurrence of the prefix, not just the leading one.
-                                _AppName = infoIDs[i].Replace("AppName_", "");
-                                break;
-                            }
-                        }
-                    }
-
+                    // Example: the entry "AppName_Foo" yields "Foo". Replace removes every
+                    // occurrence of the prefix, not just the leading one.
+                    _AppName = entry.Replace("AppName_", "");
                 }
             }
             return _AppName;
         }
     }
     /// <summary>
-    /// Filled only by GetFunctionID in the constructor and stays null unless review mode and the
-    /// HideFunctionID switch were on at that moment.
+    /// Filled by GetFunctionID whenever the sdkinfo entries are rebuilt: on construction and again
+    /// whenever the current version's sdkinfo or the review flag changes. Null unless review mode
+    /// and the HideFunctionID switch were on at the last rebuild.
     /// </summary>
     public string[] HideFunctionIDArr;
+
+    /// <summary>
+    /// sdkinfo string and review flag that _sdkEntries and the values derived from it were built
+    /// from. _sdkParsed stays false until the first rebuild.
+    /// </summary>
+    bool _sdkParsed = false;
+    string _parsedSdkInfo = null;
+    bool _parsedReview = false;
+    /// <summary>
+    /// The current sdkinfo split on '|'; empty while no version is set.
+    /// </summary>
+    string[] _sdkEntries = new string[0];
+
+    /// <summary>
+    /// True when the current version's sdkinfo contains flag anywhere in the string. This is the
+    /// plain substring test used by every switch property.
+    /// </summary>
+    public bool HasSdkFlag(string flag)
+    {
+        return VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains(flag);
+    }
+
+    /// <summary>
+    /// First '|'-separated sdkinfo entry that contains flag, or null when none does or no version
+    /// is set. Example: with "NewMain|AppName_Foo|AppName_Bar", "AppName_" gives "AppName_Foo".
+    /// </summary>
+    public string GetSdkEntry(string flag)
+    {
+        RefreshSdkInfo();
+        for (int i = 0, max = _sdkEntries.Length; i < max; i++)
+        {
+            if (_sdkEntries[i].Contains(flag))
+            {
+                return _sdkEntries[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the entry list and everything derived from it when the current sdkinfo or the
+    /// review flag differs from the last rebuild; otherwise does nothing.
+    /// </summary>
+    void RefreshSdkInfo()
+    {
+        string info = VersionMgr.Instance.currentVS != null ? VersionMgr.Instance.currentVS.sdkinfo : null;
+        bool review = VersionMgr.Instance.isReview;
+        if (_sdkParsed && info == _parsedSdkInfo && review == _parsedReview)
+            return;
+        // Recorded before GetFunctionID runs, so its own lookups see an up-to-date state and do
+        // not rebuild again.
+        _sdkParsed = true;
+        _parsedSdkInfo = info;
+        _parsedReview = review;
+        _sdkEntries = info != null ? info.Split('|') : new string[0];
+        // Values taken from the old entries are dropped and resolved again from the new ones.
+        _AppName = "";
+        HideFunctionIDArr = null;
+        GetFunctionID();
+    }
     #endregion
     #region 隐私概要
     public bool isHideUserAgreements
     {
         get
         {
-            return VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("HideUserAgreements");
+            return HasSdkFlag("HideUserAgreements");
         }
     }
     #endregion
@@ -95,70 +148,70 @@
     {
         get
         {
-            return VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("NewBackGround");
+            return HasSdkFlag("NewBackGround");
         }
     }
     public bool isNewLoginDes
     {
         get
         {
-            return VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("NewLoginDes");
+            return HasSdkFlag("NewLoginDes");
         }
     }
     public bool isHideBulletin
     {
         get
         {
-            return VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("HideBulletin");
+            return HasSdkFlag("HideBulletin");
         }
     }
     public bool isNewLoginType
     {
         get
         {
-            return VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("LoginTypeNew");
+            return HasSdkFlag("LoginTypeNew");
         }
     }
     public bool isSetVerColor
     {
         get
         {
-            return VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("SetVerColor");
+            return HasSdkFlag("SetVerColor");
         }
     }
     public bool isHideLoginEff
     {
         get
         {
-            return VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("HideLoginEff");
+            return HasSdkFlag("HideLoginEff");
         }
     }
     public bool isMustBeRead
     {
         get
         {
-            return VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("isMustBeRead");
+            return HasSdkFlag("isMustBeRead");
         }
     }
     public bool isShowLoginFireEff
     {
         get
         {
-            return VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("ShowLoginFireEff");
+            return HasSdkFlag("ShowLoginFireEff");
         }
     }
     public bool isFixFightFormula
     {
         get
         {
-            return VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("isFixFightFormula");
+            return HasSdkFlag("isFixFightFormula");
         }
     }
     public bool isAutoLogin
     {
         get
         {
-            return VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("isAutoLogin");
+            return HasSdkFlag("isAutoLogin");
         }
     }
     public bool isNewMain
@@ -166,7 +219,7 @@
         get
         {
             // Unlike the other layout switches, this one also requires review mode.
-            return (VersionMgr.Instance.currentVS != null) && VersionMgr.Instance.isReview && VersionMgr.Instance.currentVS.sdkinfo.Contains("isNewMain");
+            return VersionMgr.Instance.isReview && HasSdkFlag("isNewMain");
         }
     }
     #endregion
@@ -246,7 +299,7 @@
     #region 是否为审核游戏
     public bool isReviewGame()
     {
-        if (VersionMgr.Instance.isReview && VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("ReviewGame"))
+        if (VersionMgr.Instance.isReview && HasSdkFlag("ReviewGame"))
             return true;
         else
             return false;
@@ -256,11 +309,13 @@
     /// <summary>
     /// Compares against the strings from HideFunctionIDArr. Example: with the entry
     /// "HideFunctionID_3_7", functionID 3 becomes "3" and matches, so this returns true. The review
-    /// flags are re-checked on every call, but the array itself is only filled at construction.
+    /// flags are re-checked on every call, and the array is rebuilt first if the current sdkinfo or
+    /// the review flag changed since it was last filled.
     /// </summary>
     public bool isHideFunctionID(int functionID)
     {
-        if (VersionMgr.Instance.isReview && VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("HideFunctionID") && HideFunctionIDArr != null)
+        RefreshSdkInfo();
+        if (VersionMgr.Instance.isReview && HasSdkFlag("HideFunctionID") && HideFunctionIDArr != null)
         {
             for (int i = 0; i < HideFunctionIDArr.Length; i++)
             {
@@ -274,20 +329,18 @@
     }
     /// <summary>
     /// Stores the whole '_'-split entry, so the array also holds the word "HideFunctionID" itself.
-    /// That word never equals a number's string, so isHideFunctionID is unaffected.
+    /// That word never equals a number's string, so isHideFunctionID is unaffected. Called from
+    /// RefreshSdkInfo, which clears the array first.
     /// </summary>
     void GetFunctionID()
     {
-        if (VersionMgr.Instance.isReview && VersionMgr.Instance.currentVS != null && VersionMgr.Instance.currentVS.sdkinfo.Contains("HideFunctionID"))
-        {
-            string[] infoIDs = VersionMgr.Instance.currentVS.sdkinfo.Split('|');
-            for (int i = 0, max = infoIDs.Length; i < max; i++)
-            {
-                if (infoIDs[i].Contains("HideFunctionID"))
-                {
-                    HideFunctionIDArr = infoIDs[i].Split('_');
-                    break;
-                }
+        if (VersionMgr.Instance.isReview && HasSdkFlag("HideFunctionID"))
+        {
+            // Only the first entry containing HideFunctionID is used.
+            string entry = GetSdkEntry("HideFunctionID");
+            if (entry != null)
+            {
+                HideFunctionIDArr = entry.Split('_');
             }
         }
     }
@@ -299,27 +352,24 @@
     public const string MustBeReadTile = "[ff0000] Important Notice (Must Read)[-]";
     /// <summary>
     /// Picks the notice text from the number after the first '_' in the first isMustBeRead entry.
-    /// Example: "isMustBeRead_2" selects case 2.
+    /// Example: "isMustBeRead_2" selects case 2. With no version set there is no entry, the type
+    /// stays 0 and the result is an empty string.
     /// </summary>
     public string MustBeReadContent()
     {
         int mustBeReadType = 0;
-        string[] infoIDs = VersionMgr.Instance.currentVS.sdkinfo.Split('|');
-        for (int i = 0, max = infoIDs.Length; i < max; i++)
-        {
-            if (infoIDs[i].Contains("isMustBeRead"))
-            {
-                try
-                {
-                    // A missing number throws IndexOutOfRange and a non-numeric one throws
-                    // FormatException. Either is logged, and the type stays 0.
-                    mustBeReadType = Int32.Parse(infoIDs[i].Split('_')[1]);
-                }
-                catch (Exception ex)
-                {
-                    EDebug.LogError(ex);
-                }
-                break;
+        string entry = GetSdkEntry("isMustBeRead");
+        if (entry != null)
+        {
+            try
+            {
+                // A missing number throws IndexOutOfRange and a non-numeric one throws
+                // FormatException. Either is logged, and the type stays 0.
+                mustBeReadType = Int32.Parse(entry.Split('_')[1]);
+            }
+            catch (Exception ex)
+            {
+                EDebug.LogError(ex);
             }
         }
         // Types 1 and 2 return the two prepared notices. Any other value, including the 0 left by
@@ -349,9 +399,9 @@
 
     public JSSDKMgr()
     {
-        // Must run while VersionMgr already has its review flag and current version, because the
-        // hidden-function list is never rebuilt afterwards.
-        GetFunctionID();
+        // Builds the sdkinfo entries and the hidden-function list from whatever version is current
+        // now. Later reads rebuild them if the version's sdkinfo or the review flag changes.
+        RefreshSdkInfo();
         AllUpdate.AddUpdate(this);
     }
 
